Moving between level pages on the home screen slides the pages in from the wrong side. Every page that is not shown gets parked on the same side, chosen by the last arrow pressed, so a page further along can sweep across the view and then come back from above. Also, if a switch steps past the first or last page, the page layout uses the unclamped number: no page is shown and every dot turns grey. Each page should always wait on its own side, earlier pages above and later ones below, and the shown page must match the clamped index.

LoadCurrentLevelPanel first clamps currentGameLevelPanelIndex and sets the arrow buttons. It then loops over gameLevelPanels. The page whose loop index equals the raw `index` argument goes to (0,0). Every other page goes to y = way × 1000. When way is 0 they snap instantly, to +1000 if the clamped index is not 0 and to -1000 if it is. So the parking spot of a hidden page depends only on the direction of the last press, never on where that page sits in the order.

With three pages, opening at index 0 and way 0 parks pages 1 and 2 at -1000. Pressing next (way 1) brings page 1 to 0 and sends pages 0 and 2 to +1000. Page 2 travels from below to above, right through the viewport, in the same second that page 1 slides in. Pressing next again brings page 2 down from +1000 while page 1 goes up to +1000, so the incoming page arrives from the wrong side and crosses the outgoing one. Reopening on a cached index of 1 has the same problem: the way-0 branch parks pages 0 and 2 both at +1000.

The second problem is which page counts as selected. OnGameLevelPanelSwitch adds way to the index before calling, and relies on the clamp inside LoadCurrentLevelPanel. The clamp only fixes the field, though. The loop still compares against the raw `index` argument. If the method is reached at a bound, for example next on the last of three pages, index is 3. The field is clamped to 2, but `i == index` never matches. All three pages go to +1000 and all dots turn grey, leaving an empty screen. The arrow states are normally meant to prevent this, but the method is public and the clamp clearly exists to cope with it, so the layout should honour the clamp too.

The fix is to make the off-screen position a property of the page. Pages before the clamped current index go to y = 1000 and pages after it go to y = -1000. The selected page is found by comparing against the clamped field instead of the argument. `way` then only decides between the 1-second eased move and the instant snap. The code already hints at this rule. Its own comment says forward sends pages up and back sends them down. Going forward, the page being left is always before the new one, so it goes up. Going back, it is after the new one, so it goes down. Existing behaviour for the page being left stays the same, and the bystander pages simply stop moving. The other fix the code suggests, remembering the previous index and moving only two pages, would still leave the way-0 snap guessing sides from "index is not 0", so a per-page rule is simpler and covers both paths.

New results: opening at index 0 parks pages 1 and 2 at -1000 as before. The first next press brings page 1 up from below and sends page 0 to +1000, while page 2 stays at -1000. The second press brings page 2 up from below and sends page 1 up. In the out-of-range case with three pages, page 2 stays at (0,0) with a white dot, and pages 0 and 1 sit at +1000.

Start also assigns currentGameLevelPanel once from the cached index, and nothing updates it afterwards, so the field probably goes stale as soon as the player changes page. Since LoadCurrentLevelPanel is where the page actually changes, I will keep that field in step there after clamping. Start's own assignment can stay as it is. The comment above the loop describes the old y = way × 1000 rule and the "above unless index is 0" snap, so it has to be rewritten to describe the new placement.

Edge cases include a single page. There both bounds apply: the first branch of the clamp fires, and the page sits at zero with no other pages to place. Negative indices clamp to 0, and every other page is then after it, so all of them go to -1000, which matches what the way-0 snap did before for index 0. Empty panel arrays were never supported, since Start already indexes into gameLevelPanels.

A test should pin down where each page is parked. After LoadCurrentLevelPanel with a given index, every page before it should end at y = 1000 and every page after it at y = -1000, for way 0 after the instant tween completes. A second case should call OnGameLevelPanelSwitch(1) on the last page and check that the last page is still at zero with a white dot.

@@ -169,14 +169,16 @@
             UI_buttonNextGP.interactable = true;
         }
 
-        // Each panel's running tweens are killed first. The chosen page then moves to (0,0) and
-        // the others to y = way × 1000 over 1 second, so forward sends them up and back sends them
-        // down. With way 0 they snap instantly: above when the index isn't 0, and below when it
-        // is.
+        currentGameLevelPanel = gameLevelPanels[currentGameLevelPanelIndex];
+
+        // Each panel's running tweens are killed first. The chosen page (after clamping) then
+        // moves to (0,0) and every other page to its own side of it: pages before it to y = 1000
+        // and pages after it to y = -1000. A non-zero way animates over 1 second, so going forward
+        // sends the old page up and going back sends it down; way 0 snaps them instantly.
         for (int i = 0; i < gameLevelPanels.Length; i++)
         {
             gameLevelPanels[i].DOKill(false);
-            if (i == index)
+            if (i == currentGameLevelPanelIndex)
             {
                 if (way != 0)
                 {
@@ -191,20 +193,15 @@
             }
             else
             {
+                // Pages before the chosen one wait above it and pages after it wait below.
+                Vector2 offPos = new Vector2(0, i < currentGameLevelPanelIndex ? 1000 : -1000);
                 if (way != 0)
                 {
-                    gameLevelPanels[i].DOAnchorPos(new Vector2(0, way*1000), 1.0F, false).SetEase(easeType);
+                    gameLevelPanels[i].DOAnchorPos(offPos, 1.0F, false).SetEase(easeType);
                 }
                 else
                 {
-                    if (currentGameLevelPanelIndex!=0)
-                    {
-                        gameLevelPanels[i].DOAnchorPos(new Vector2(0, 1000), 0, false);
-                    }
-                    else
-                    {
-                        gameLevelPanels[i].DOAnchorPos(new Vector2(0, -1000), 0F, false);
-                    }
+                    gameLevelPanels[i].DOAnchorPos(offPos, 0F, false);
                 }
                 gameLevelPanelsDots[i].color = Color.gray;
             }
